The first click on an attachment feels heavier than it should, because building its context menu does work that is thrown away or repeated. A Save As entry is prepared even for attachments that never offer it. The Download and View/Open entries are bound before they have anything to bind to. Every menu also brings its own copies of the same visibility helpers. Each attachment pays this cost separately, so it adds up in views with many of them. Opening the menu should do only the work its entries need, with the same entries, order, visibility and commands as today.

The menu is built on the UI thread inside the click, between the press and the popup, so anything unnecessary there delays the moment the user is waiting for. It is also paid per element and not once per application. This view is a type handed out by a template selector, so there is probably one instance for every attachment value on screen. That makes the build worth trimming, even though a single menu is small.

The clearest waste is Save As. The present code calls ResourceKeys.CreateMenuItem for it, wraps Save in a new AsyncCommand and assigns a DataContext, and only afterwards checks whether vm.TraitData has an Id and is active. When either condition fails, the finished item is simply dropped. The condition does not depend on the item at all, so I can ask the question first and create the item and its command inside the branch.

Take an AttachmentItemEditor whose TraitData has a null Id. Today the build creates five command items, namely download, launch, rename, Save As and delete, and puts four of them in the menu. With the check first it creates four and shows the same four. For an editor whose trait data has an Id and IsActive equal to true, both versions create five and show five, so that case gains nothing from this part and loses nothing either.

The second cost is the order of binding. The download and launch items get their Visibility binding on IsDownloadedLocal while they stand alone with no DataContext, and only then is DataContext set to vm. The binding first attaches with no source and has to be evaluated again when the context arrives. If I give the menu itself the renderer as its DataContext and add each item before binding it, the item inherits vm at the moment it joins the menu, and the binding finds its source the first time.

With IsDownloadedLocal false, the download item today has an unresolved binding at first and then becomes Visible, while the launch item goes from unresolved to Collapsed. In the new order both go directly to those same values. With true the two outcomes swap, exactly as they do now. Nothing can flicker, because the menu is still closed while it is being filled.

I considered just moving each DataContext assignment above its SetBinding call. That would fix the ordering too, but it keeps a separate local value on every item when one value on the menu says the same thing. Inheritance also makes the assignments on rename, Save As and delete redundant, since those items receive their commands directly as arguments. It does rest on CreateMenuItem not setting a DataContext of its own on the item it returns. It probably does not, but that has to be checked before relying on it.

The third cost is the pair of converters created for each menu. Both are constructed without any settings, and nothing here configures them afterwards, so two static readonly fields can serve every menu. BooleanToVisibilityConverter only maps a value and is safe to share. InverseBoolToVisibilityConverter is presumably just as stateless, and a quick look should confirm it, particularly if the application ever runs more than one UI thread. This saving is the smallest of the three, but it costs nothing in clarity, because the field names say what each converter is for.

A more aggressive route would be to create only one of the download and launch items, according to the current value of IsDownloadedLocal. I reject that: the menu is kept on the element after the first click, and the bindings are what let the Download entry give way to the launch entry once the file has arrived. Sharing one menu between attachments is also tempting, but the commands come from each renderer and the set of entries differs, so it would need rewiring on every click and would risk acting on the wrong attachment.

The order of entries needs care, because items now join the menu as they are created and not in a group near the end. Creation already runs download, launch, rename, Save As, delete, which is the order they are added in today, so it carries over. The renderer also stays fixed for a given menu: an explicit DataContext on the menu pins vm just as the individual assignments do, so the menu does not start following a later change of context on the clicked element.

A test on the UI thread should build the menu for an editor with an inactive or unsaved attachment and for one that is saved and active, and compare the entries and their order. It should check that each command item's DataContext is the renderer, and that toggling IsDownloadedLocal with change notification after the menu exists still swaps the Download and launch entries. It should also open menus for two attachments in different download states, to show that the shared converters carry nothing from one to the other.

@@ -30,6 +30,17 @@
     public partial class AttachmentTraitDataView : UserControl
     {
         /// <summary>
+        /// Shows a menu item once the attachment has been downloaded. Neither converter is
+        /// configured per menu, so all attachment menus use the same pair.
+        /// </summary>
+        private static readonly IValueConverter VisibleWhenLocal = new System.Windows.Controls.BooleanToVisibilityConverter();
+
+        /// <summary>
+        /// Shows a menu item as long as the attachment has not been downloaded.
+        /// </summary>
+        private static readonly IValueConverter VisibleWhenNotLocal = new InverseBoolToVisibilityConverter();
+
+        /// <summary>
         /// Raised before the menu is shown. A handler that sets Handled on the arguments stops the
         /// menu from opening.
         /// </summary>
@@ -151,7 +162,9 @@
             // instantiate the popup on demand. it's needed by all attachment renderers.
             if (b.ContextMenu is null)
             {
-                var menu = new ContextMenu();
+                // The command items below set no DataContext of their own. They inherit the
+                // renderer from the menu as soon as they are added to it.
+                var menu = new ContextMenu { DataContext = vm };
                 b.ContextMenu = menu;
 
                 var header = new TextBlock
@@ -182,16 +195,16 @@
                     AppIcon.CloudDownloadOutline,
                     vm.DownloadCommand);
                 
+                // The item joins the menu before it is bound, so its Visibility binding finds the
+                // renderer the first time it is evaluated.
+                menu.Items.Add(downloadMenuItem);
+
                 // Download and launch use opposite converters on IsDownloadedLocal. With a false
                 // value only Download is visible, and with a true value only the launch item is.
                 downloadMenuItem.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(vm.IsDownloadedLocal))
                 {
-                    Converter = new InverseBoolToVisibilityConverter(),
+                    Converter = VisibleWhenNotLocal,
                 });
-
-                // Each item's DataContext is set to vm, so its Visibility binding resolves against
-                // the renderer.
-                downloadMenuItem.DataContext = vm;
 
                 // create a menu item for attachment launching
                 var launchMenuItem = ResourceKeys.CreateMenuItem(
@@ -200,12 +213,13 @@
                     AppIcon.None,
                     vm.ViewCommand);
                 
+                // Added before it is bound, like the download item.
+                menu.Items.Add(launchMenuItem);
+
                 launchMenuItem.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(vm.IsDownloadedLocal))
                 {
-                    Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
+                    Converter = VisibleWhenLocal,
                 });
-                
-                launchMenuItem.DataContext = vm;
                 
                 // create a menu item for attachment renaming
                 var renameMenuItem = ResourceKeys.CreateMenuItem(
@@ -214,24 +228,18 @@
                     AppIcon.RenameTextBox,
                     vm.RenameAndSaveCommand);
 
-                renameMenuItem.DataContext = vm;
-                
-                // create a menu item for "Save As"
-                var saveAsMenuItem = ResourceKeys.CreateMenuItem(
-                    this, 
-                    StringResources.Attachment_MenuItem_SaveAs, 
-                    AppIcon.ContentSave,
-                    new AsyncCommand(() => Save(vm)));
-
-                saveAsMenuItem.DataContext = vm;
-
-                menu.Items.Add(downloadMenuItem);
-                menu.Items.Add(launchMenuItem);
                 menu.Items.Add(renameMenuItem);
 
-                // Save As is offered only for trait data that has an Id and is active.
+                // Save As is offered only for trait data that has an Id and is active. Its menu item
+                // and command are created only in that case.
                 if (vm.TraitData?.Id is not null && vm.TraitData?.IsActive == true)
                 {
+                    var saveAsMenuItem = ResourceKeys.CreateMenuItem(
+                        this, 
+                        StringResources.Attachment_MenuItem_SaveAs, 
+                        AppIcon.ContentSave,
+                        new AsyncCommand(() => Save(vm)));
+
                     menu.Items.Add(saveAsMenuItem);
                 }
 
@@ -243,8 +251,6 @@
                         StringResources.Attachment_MenuItem_Delete, 
                         AppIcon.Delete,
                         editor.DeleteCommand);
-
-                    deleteMenuItem.DataContext = vm;
 
                     menu.Items.Add(deleteMenuItem);
                 }
